The four service settings (worklist, query/retrieve, synchronize, auto load) refer to an archive server by its friendly name, but the section gives no way from that name to the slot holding the server. Slots are separate properties, so callers must go through them by hand, and renaming a server leaves the services naming one that no longer exists. We want slots readable and writable by number, servers findable by name, each service's server text available directly, and a rename that the services follow. Invalid slot numbers or names should be rejected, and a name already taken refused. Stored keys and formats must not change.

The section stores two kinds of data that depend on each other. A slot such as Server10 holds a whole server as text, with the friendly name in front of the bracket. The service settings, WorklistServer and its three companions, hold only that friendly name. The comment beside WorklistServer states the rule: "Archive" picks the slot whose text starts with "Archive(". Nothing in these accessors applies that rule. Each getter casts what ReadIniValue returns for its own key, and each setter writes its own key and no other.

So the relation between a service and its server exists only as a comment. Code that wants the worklist server has to read the name, visit the slots one property at a time and repeat the prefix test. Every place that does this can get the bracket or the case handling slightly different. The rule belongs next to the data it describes.

The second half of the need is renaming. With "Archive(pacs1,104,5,ARCHIVE,True)" in Server1 and "Archive" in WorklistServer, assigning "Main(pacs1,104,5,ARCHIVE,True)" to Server1 writes the Server1 key and leaves WorklistServer at "Archive". After that no slot starts with "Archive(", so the service points at nothing. The setter cannot reasonably prevent this, because it only receives a new text and does not know whether it is a rename or a different server.

I consider putting the follow-up into the slot setters and decide against it. A setter that silently rewrites four other keys would change what existing assignments do, and it would guess wrong whenever a slot is reused for an unrelated server. An explicit RenameServer says what is meant, and plain assignment to a slot or a service keeps its present effect.

For access by number, a switch over ten properties would work but is long and easy to mistype. The keys follow a pattern, and the Server10 accessors use the key "Server10", so GetServerSlot and SetServerSlot can build the key from the number and call the same ReadIniValue and WriteIniValue. Slot 1 therefore reads and writes exactly the value that Server1 does, and nothing about the stored section changes.

The range has to be fixed at the declared slots. ReadIniValue probably relies on the property carrying the same name to find a default or a type, so asking for "Server11" is not something I want to try. A private constant of 10 sets the limit, and a number outside 1 to 10 throws ArgumentOutOfRangeException before any key is touched. That covers 0 as well, which matters because FindServerSlot uses 0 to say that it found nothing.

MaxNumberOfServers looks like the natural loop bound, yet I leave it out. It is a stored value, so it can be lower than the number of declared slots, and then a filled slot would become unfindable although its property still reads fine. Other parts of the program size their server lists from the default of this setting rather than from the stored value, and that default is 10. Walking all declared slots agrees with that, and a comment at the getter says so, since a reader would otherwise expect the setting to limit the search.

The new members are methods rather than properties on purpose. Callers ask for a default by passing this type and a key name, which probably ends in reflection over the properties and their DefaultSettingValue. A computed property without that attribute could be mistaken for a setting by any code that walks the class. Methods avoid the question, and the attribute on MaxNumberOfServers is untouched, so those callers get the same default as today.

Matching is done with StartsWith on the name plus the bracket, using ordinal comparison. With only "Archive(pacs1,104,5,ARCHIVE,True)" stored in Server1, FindServerSlot("Archive") gives 1, while "Arch" gives 0 because its prefix is "Arch(", and "archive" gives 0 because the case differs. A culture-aware comparison could treat different texts as equal depending on the workstation's language, which is wrong for an identifier. An empty or null name returns 0 at once; without that check an empty name would look for a text starting with a bare bracket.

GetServerEntry builds on this and returns the slot text, or an empty string when the search gives 0. The four service methods, from GetWorklistServerEntry to GetAutoLoadServerEntry, pass their own setting to it. In the example above, GetWorklistServerEntry returns the full "Archive(pacs1,104,5,ARCHIVE,True)" in one call. No service chosen and a service naming a missing server both give an empty string; a caller who needs to tell them apart can still look at WorklistServer itself. I keep the result as the raw text, because splitting it into peer, port and the rest is probably done by the server code already, and a second parser here would be a second thing to keep right.

RenameServer first checks the new name. An empty name or one containing an opening bracket throws ArgumentException, because either would break the layout that the search depends on. It then returns false, with nothing written, if no slot has the old name or if some slot already has the new one. Renaming a server to its current name falls under the second case and also returns false, which is harmless because there is nothing to do.

When the rename goes ahead, only the leading name is replaced. From "Archive(pacs1,104,5,ARCHIVE,True)" with "Main" the method keeps everything from the bracket on and stores "Main(pacs1,104,5,ARCHIVE,True)". The AE title ARCHIVE stays as it is, which a general text replacement might not guarantee for other names. Then every service setting equal to "Archive" becomes "Main", and those naming another server or none are not written.

Two limits are worth stating. If two slots share a name, the first one wins the search and is the only one renamed, so the comment on Server1 warns that names should be unique. And the rename is several writes, not one transaction: the slot goes first, then the services, so a failure part way could leave a service with the old name. That is the state a manual rename leaves today, and offering more would need support from the base class.

Tests should pin the shared keys by writing through SetServerSlot(10, ...) and reading Server10, and the reverse. They should check that 0 and 11 throw, that a name which is only the beginning of another does not match, and that a server in slot 10 is found even with MaxNumberOfServers stored as 5. For renaming, I want one case where two services follow and a third keeps its own server, one where the new name is taken and every key keeps its value, and one where a bracket in the new name throws. A service naming a missing server should give an empty string rather than an exception.

@@ -2,7 +2,8 @@
  * Maps the "Dicom Pacs" INI section to typed properties. Each getter casts what ReadIniValue
  * returns for the key named like the property, and each setter hands its value to WriteIniValue
  * under that same key. DefaultSettingValue carries each key's default as text. The ten ServerN
- * properties are the slots that MaxNumberOfServers counts.
+ * properties are the slots that MaxNumberOfServers counts. The methods reach those slots by
+ * number or by server name; they use the same ServerN keys and store nothing of their own.
  */
 using System;
 using System.Configuration;
@@ -15,6 +16,11 @@
     public class DicomPacsSection : IniSectionBase
     {
         /// <summary>
+        /// Number of ServerN properties declared below; raise it when another slot is declared.
+        /// </summary>
+        private const int DeclaredServerSlots = 10;
+
+        /// <summary>
         /// Every key of this class lives under this name, so changing it leaves values stored under
         /// the old name unread.
         /// </summary>
@@ -63,7 +69,8 @@
         [DefaultSettingValue("10")]
         public int MaxNumberOfServers
         {
-            // The class declares Server1 to Server10, which matches the default of 10.
+            // The class declares Server1 to Server10, which matches the default of 10. The search
+            // by server name walks all declared slots, whatever number is stored here.
             get { return (int)ReadIniValue("MaxNumberOfServers"); }
             set { WriteIniValue("MaxNumberOfServers", value); }
         }
@@ -80,6 +87,14 @@
             set { WriteIniValue("WorklistServer", value); }
         }
 
+        /// <summary>
+        /// Slot text of the worklist server; empty when none is chosen or no slot has that name.
+        /// </summary>
+        public string GetWorklistServerEntry()
+        {
+            return GetServerEntry(WorklistServer);
+        }
+
         [DefaultSettingValue("")]
         public string QueryRetrieveServer
         {
@@ -87,6 +102,14 @@
             set { WriteIniValue("QueryRetrieveServer", value); }
         }
 
+        /// <summary>
+        /// Slot text of the query/retrieve server; empty when none is chosen or no slot has that name.
+        /// </summary>
+        public string GetQueryRetrieveServerEntry()
+        {
+            return GetServerEntry(QueryRetrieveServer);
+        }
+
         [DefaultSettingValue("")]
         public string SynchronizeServer
         {
@@ -94,11 +117,27 @@
             set { WriteIniValue("SynchronizeServer", value); }
         }
 
+        /// <summary>
+        /// Slot text of the synchronize server; empty when none is chosen or no slot has that name.
+        /// </summary>
+        public string GetSynchronizeServerEntry()
+        {
+            return GetServerEntry(SynchronizeServer);
+        }
+
         [DefaultSettingValue("")]
         public string AutoLoadServer
         {
             get { return (string)ReadIniValue("AutoLoadServer"); }
             set { WriteIniValue("AutoLoadServer", value); }
+        }
+
+        /// <summary>
+        /// Slot text of the auto load server; empty when none is chosen or no slot has that name.
+        /// </summary>
+        public string GetAutoLoadServerEntry()
+        {
+            return GetServerEntry(AutoLoadServer);
         }
 
         [DefaultSettingValue("False")]
@@ -122,7 +161,8 @@
         /// <summary>
         /// An empty string marks the slot free. A filled slot follows the
         /// Name(peer,port,timeout,AETitle,autoStore) layout, such as
-        /// "Archive(pacs1,104,5,ARCHIVE,True)".
+        /// "Archive(pacs1,104,5,ARCHIVE,True)". Names should be unique among the slots: a search
+        /// by name stops at the first match.
         /// </summary>
         [DefaultSettingValue("")]
         public string Server1
@@ -197,5 +237,94 @@
             get { return (string)ReadIniValue("Server10"); }
             set { WriteIniValue("Server10", value); }
         }
+
+        /// <summary>
+        /// Reads a slot by number: 1 gives Server1, 2 gives Server2 and so on.
+        /// </summary>
+        public string GetServerSlot(int slotNumber)
+        {
+            return (string)ReadIniValue(GetServerSlotKey(slotNumber));
+        }
+
+        /// <summary>
+        /// Writes a slot by number; an empty string frees it.
+        /// </summary>
+        public void SetServerSlot(int slotNumber, string entry)
+        {
+            WriteIniValue(GetServerSlotKey(slotNumber), entry);
+        }
+
+        /// <summary>
+        /// Number of the first slot that holds the named server; 0 when the name is empty or no
+        /// slot has it.
+        /// </summary>
+        public int FindServerSlot(string serverName)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return 0;
+            }
+
+            // The bracket is part of the match, so "Arch" does not pick "Archive(...)".
+            string prefix = serverName + "(";
+            for (int slotNumber = 1; slotNumber <= DeclaredServerSlots; slotNumber++)
+            {
+                string entry = GetServerSlot(slotNumber);
+                if (entry != null && entry.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return slotNumber;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Slot text of the named server; empty when FindServerSlot finds none.
+        /// </summary>
+        public string GetServerEntry(string serverName)
+        {
+            int slotNumber = FindServerSlot(serverName);
+            return slotNumber == 0 ? "" : GetServerSlot(slotNumber);
+        }
+
+        /// <summary>
+        /// Renames a server in its slot and in every service setting that names it. Returns false
+        /// and writes nothing when no slot has the old name or a slot already has the new one.
+        /// </summary>
+        public bool RenameServer(string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(newName) || newName.IndexOf('(') >= 0)
+            {
+                throw new ArgumentException("A server name must not be empty or contain '('.", "newName");
+            }
+
+            int slotNumber = FindServerSlot(oldName);
+            if (slotNumber == 0 || FindServerSlot(newName) != 0)
+            {
+                return false;
+            }
+
+            // Only the leading name changes; the text from the bracket on is kept.
+            SetServerSlot(slotNumber, newName + GetServerSlot(slotNumber).Substring(oldName.Length));
+
+            if (WorklistServer == oldName)
+                WorklistServer = newName;
+            if (QueryRetrieveServer == oldName)
+                QueryRetrieveServer = newName;
+            if (SynchronizeServer == oldName)
+                SynchronizeServer = newName;
+            if (AutoLoadServer == oldName)
+                AutoLoadServer = newName;
+            return true;
+        }
+
+        private static string GetServerSlotKey(int slotNumber)
+        {
+            if (slotNumber < 1 || slotNumber > DeclaredServerSlots)
+            {
+                throw new ArgumentOutOfRangeException("slotNumber");
+            }
+            return "Server" + slotNumber;
+        }
     }
 }
